Clearing a row collection leaves every former row still wired to it. Each later property change on such a row runs the collection's change handling and raises its change event, which is wasted work. Cleared rows should detach, just as removed rows already do.

Today every row that enters the collection gets its FieldChanged event hooked to OnFieldChanged in OnInsertComplete. OnRemoveComplete unhooks a row when it is removed. Clearing takes a different path: only OnClearComplete is overridden, and it just raises FieldsChanged. Nothing detaches the rows that were in the list. Any of those rows that lives on, for example one kept by calling code or one that was added again to a new collection, still calls this collection's OnFieldChanged on every property change. That call raises FieldsChanged to whoever listens, which is probably the owning form.

Row property changes are the busiest path in this class. Every one of these stale notifications makes subscribers do work for a row they no longer hold. It also keeps the cleared collection reachable through the row's delegate. Take a collection with two rows. After Clear, setting a property on one of the old rows raises FieldsChanged once per change today. After the fix it raises nothing from this collection.

I want to detach in OnClear rather than in OnClearComplete, because the items are still in the list when OnClear runs. I loop over the IList by index and use the same "as InputFormRow" check and the same "-=" form that OnRemoveComplete uses, then call base.OnClear. A for loop avoids allocating an enumerator. There is no need to snapshot the list first, because unhooking does not change the list. I rejected keeping a separate shadow list of subscribed rows: it would duplicate state the base collection already holds, and view-state restores could let it drift.

Edge cases: OnValidate already rejects non-row items, so the null check is only defensive. If a row was never hooked, removing the handler does nothing. OnClearComplete still raises FieldsChanged exactly once per Clear, so existing listeners see the same notification as before. The file's header comment says only removal detaches rows, so it needs to mention clearing too. A test should add two rows, clear the collection, change a property on a former row, and check that FieldsChanged does not fire. It should also check that Clear itself still fires it once.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered, view-state-aware list of InputFormRow objects. Each inserted row has its
- * FieldChanged event routed to this collection, and removal detaches it, so a property change on a
+ * FieldChanged event routed to this collection, and removal or clearing detaches it, so a property change on a
  * member row and any insert, remove or clear all end in OnFieldsChanged. View state is restored
  * through GetKnownTypes and CreateKnownType, whose type orders must match. The internal
  * SaveViewState and TrackViewState wrappers let code in this assembly reach the explicit
@@ -113,6 +113,22 @@
             ((IList)this).Insert(index, field);
         }
 
+        /// <summary>
+        /// Detaches every row while the list still holds them, so rows that outlive a Clear no
+        /// longer route their property changes into this collection.
+        /// </summary>
+        protected override void OnClear()
+        {
+            IList list = (IList)this;
+            for (int i = 0; i < list.Count; i++)
+            {
+                InputFormRow inputFormRow = list[i] as InputFormRow;
+                if (inputFormRow != null)
+                    inputFormRow.FieldChanged -= new EventHandler(this.OnFieldChanged);
+            }
+            base.OnClear();
+        }
+
         [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
         protected override void OnClearComplete()
         {
